The game test scene only preloads effect pools for the deck cards and for the boss sitting in slot 9 of each wave. Monsters in any other slot can also run pattern skills, and their effects never get a pool. That gap is easy to miss, because the same parse-and-dedupe block is pasted seven times. The friend card is also appended straight onto the list the card bag returns for the current deck. Effect preloading should cover every monster the dungeon's waves can spawn, scan each monster only once, and leave the bag's deck list alone.

Before the effect pools are filled, the routine builds one list of effect types from two sources. The first source is the current deck plus the friend card, checking four effect names on each card's active and passive skills. The second source is the waves of the current dungeon. For each wave it calls TryGetValue(9, ...) on monsterList and looks only at that entry's monster data. It walks that monster's patternData and adds the base, target and board effects of every skill the patterns reference. After that, damage_effect is appended and the list goes to InitializeEffectTypeObjectPool.

The narrow part is the wave scan. Key 9 is read as the boss slot, and every other entry in monsterList is skipped. The dictionary holds all the monsters placed in the wave, and MonsterDataDict gives the same MonsterData shape, with its own patternData, for any of them. A normal monster that uses a pattern skill therefore has its effects left out of the pool request. They probably get created lazily, or not at all, the first time that skill fires. In a scene whose job is to get everything ready up front, that is the wrong gap to leave.

The second weakness is structural. Each effect name goes through the same four steps: an IsNullOrEmpty check, a case-insensitive Enum.Parse into EffectType, a Contains check and an Add. That block appears seven times, four for the deck and three for monster skills, with stray double semicolons in every copy. Widening the wave scan on top of that would mean yet another nested copy. I want one place that turns a name into a pooled type, and separate, small pieces that decide which names to feed it.

The third point is how the deck list is gathered. The routine takes GetCurrentDeckCards() and, when a friend card exists, calls Add on that same list. If the bag hands out its own list, which it may, the friend card becomes part of the bag's current deck for the rest of the session. applyLeaderMonsterCardSkill reads index 0 of the same call and would not notice, but anything that counts or walks the deck later would. Copying the list before appending costs nothing and removes the question. It is part of gathering the deck's effects, so it belongs to the same rework.

I am splitting the work into four private helpers named in the file's lower-camel style, like applyLeaderMonsterCardSkill. addEffect takes the list and a name. It returns early on null or empty, otherwise parses case-insensitively and adds the type if it is not already there. collectDeckEffects copies the deck, appends the friend card to the copy when present, and passes the four names of each card to addEffect. collectWaveMonsterEffects walks every wave and every KeyValuePair in its monsterList, looks up the MonsterData, and passes it on if it has not been seen yet. collectMonsterPatternEffects walks patternData exactly as the boss code did and feeds the three skill effect names to addEffect. The routine itself shrinks to creating the list, calling the two collectors, appending damage_effect and starting the pool coroutine.

I track "seen" with a HashSet of MonsterData rather than of dataId. The only thing certain about dataId is that it indexes MonsterDataDict, so keying the set on the looked-up MonsterData avoids assuming its type. Within one loaded storage, the same id yields the same object, so the deduplication is equivalent. The set matters because the same normal monster usually fills several slots and several waves. Walking its patterns each time is wasted work, even though the Contains check would keep the result correct.

I considered keeping the explicit key-9 lookup and adding a second loop over the other keys. That keeps a magic number alive for no benefit, since the boss gets exactly the same treatment as everyone else. I also considered a list of slot keys to scan. Any key missing from that list would reproduce today's gap, so scanning the whole dictionary is the honest definition of "monsters the dungeon can spawn".

Error behaviour stays as it is. addEffect still uses Enum.Parse, so a name outside EffectType still throws ArgumentException. SkillMonsterDataDict and MonsterDataDict are still indexed directly, so a missing skill or monster id still throws KeyNotFoundException. Swallowing those would hide broken data in the one scene meant to surface it quickly. The difference is reach: a normal monster with a bad skill reference now fails the load, where before it was never looked at. I accept that because the game would hit the same reference in battle.

Here is an example. Wave one has monsterList entries 1 and 2, both with dataId 101, and wave two has entries 1 with dataId 101 and 9 with dataId 500. Today only monster 500's patterns are scanned, and an effect named only by one of monster 101's pattern skills is not in the pool request. With the new lines, MonsterData for 101 is scanned once, at wave one slot 1, and skipped at its other two slots. MonsterData for 500 is scanned once at wave two slot 9. Both monsters' effects are requested, and each type appears once.

A second example concerns a deck of four cards with a friend card set. Today GetCurrentDeckCards() ends up with five entries after the routine if it returns the bag's own list. With the copy, the bag's list keeps its four entries, while the list scanned for effects still holds five cards, so the deck effect set is unchanged.

Order in effectList can shift slightly. Boss skill effects now sit among those of the normal monsters, in dictionary enumeration order, instead of being the only monster entries. Deck effects still come first and damage_effect is still appended last without a Contains check. Pool creation probably does not depend on order, but that is worth checking in InitializeEffectTypeObjectPool. The collection is still synchronous and runs before the first yield, so the progress reported through taskDone, then 0.95 and finally 1, is unaffected.

The header comment says the scene fills effect pools, and it should now say which ones, so I am rewording that sentence. Its last sentence, that LoadEffectAndStartRoutine depends on the current dungeon built earlier, stays true and stays put. Callers only construct the component for the "Game" scene and see no signature change, because every new method is private.

A test should pin down several things. A dungeon whose waves have no key 9 now yields more than damage_effect when its monsters have skill effects. A monster present in several slots contributes its types exactly once. The deck list count is the same before and after the routine when a friend card is set. An unknown effect name on any scanned skill, boss or not, still raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds a playable game scene for testing without going through the lobby. It loads audio and
  * renderer resources, creates the dungeon and slot-machine player, applies skills, prepares the
- * in-game UI, fills effect pools, then starts the idle animation and background music. Each step
+ * in-game UI, fills effect pools for the deck cards and for every monster in the dungeon's waves,
+ * then starts the idle animation and background music. Each step
  * takes a taskDone callback of (finished, progress) and calls it with true and 1 when done. Steps
  * share state only through singleton managers. LoadEffectAndStartRoutine reads the current dungeon
  * and its user, so it relies on SetPlayerDataRoutine having built them first.
@@ -269,94 +270,10 @@
 	IEnumerator LoadEffectAndStartRoutine(System.Action<bool, float> taskDone)
 	{
 		// 미리 로드할 이펙트 가져오기
-		List<ClientMonsterCard> monsterDeck = UserManager.Instance.UserMonsterCardBag.GetCurrentDeckCards();
-		// The friend card is appended to the deck list that is scanned for effects.
-		if (UserManager.Instance.UserMonsterCardBag.FriendMonsterCard != null) 
-		{
-			monsterDeck.Add (UserManager.Instance.UserMonsterCardBag.FriendMonsterCard);
-		}
-
 		List<EffectType> effectList = new List<EffectType> ();
-		// Every non-empty effect name on the active and passive skills is parsed
-		// case-insensitively into EffectType. Enum.Parse throws ArgumentException for a name that
-		// is not in the enum. The Contains checks keep each type only once.
-		for (int i = 0; i < monsterDeck.Count; i++) 
-		{
-			if (!string.IsNullOrEmpty(monsterDeck[i].skillActive.baseEffect))
-			{
-				string effectString = monsterDeck[i].skillActive.baseEffect;
-				EffectType effectType = (EffectType)System.Enum.Parse(typeof(EffectType), effectString, true);;
-				if(!effectList.Contains(effectType))
-					effectList.Add (effectType);
-			}
-			if (!string.IsNullOrEmpty(monsterDeck[i].skillActive.targetEffect))
-			{
-				string effectString = monsterDeck[i].skillActive.targetEffect;
-				EffectType effectType = (EffectType)System.Enum.Parse(typeof(EffectType), effectString, true);;
-				if(!effectList.Contains(effectType))
-					effectList.Add (effectType);
-			}
-			if (!string.IsNullOrEmpty(monsterDeck [i].skillActive.target_board_effect))
-			{
-				string effectString = monsterDeck [i].skillActive.target_board_effect;
-				EffectType effectType = (EffectType)System.Enum.Parse (typeof(EffectType), effectString, true);;
-				if (!effectList.Contains (effectType))
-					effectList.Add (effectType);
-			}
-			if (!string.IsNullOrEmpty(monsterDeck[i].skillPassive.effect))
-			{
-				string effectString = monsterDeck[i].skillPassive.effect;
-				EffectType effectType = (EffectType)System.Enum.Parse(typeof(EffectType), effectString, true);;
-				if(!effectList.Contains(effectType))
-					effectList.Add (effectType);
-			}
-		}		
-
-		List<WaveInfo> waveList = DungeonManager.Instance.GetCurrentDungeon().GetDungeonInfo().waveList;
-		for (int i=0; i<waveList.Count; i++) 
-		{
-			MonsterInfo bossMonsterInfo;
-			// The entry under key 9 of a wave's monsterList is read as its boss. Waves without
-			// that key add nothing.
-			if (waveList [i].monsterList.TryGetValue (9, out bossMonsterInfo)) 
-			{
-				MonsterData monData = LogicDataManager.Instance.MonsterDataStorage.MonsterDataDict [bossMonsterInfo.dataId];
-				foreach (KeyValuePair<int, List<System.Tuple<MonsterPatternData, int>>> aPattern in monData.patternData) 
-				{
-					for (int j = 0; j<aPattern.Value.Count; j++) 
-					{
-						// For each skill used in the boss's patterns, its base, target and board
-						// effect names are added, with the same parse and dedupe rules as the deck
-						// cards.
-						SkillMonsterData skillData = LogicDataManager.Instance.SkillMonsterDataStorage.SkillMonsterDataDict [aPattern.Value [j].Item1.skill_id];
-
-						if (!string.IsNullOrEmpty(skillData.base_effect))
-						{
-							string effectString = skillData.base_effect;
-							EffectType effectType = (EffectType)System.Enum.Parse(typeof(EffectType), effectString, true);;
-							if(!effectList.Contains(effectType))
-								effectList.Add (effectType);
-						}
-
-						if (!string.IsNullOrEmpty(skillData.target_effect))
-						{
-							string effectString = skillData.target_effect;
-							EffectType effectType = (EffectType)System.Enum.Parse(typeof(EffectType), effectString, true);;
-							if(!effectList.Contains(effectType))
-								effectList.Add (effectType);
-						}
-
-						if (!string.IsNullOrEmpty(skillData.target_board_effect))
-						{
-							string effectString = skillData.target_board_effect;
-							EffectType effectType = (EffectType)System.Enum.Parse(typeof(EffectType), effectString, true);;
-							if(!effectList.Contains(effectType))
-								effectList.Add (effectType);
-						}
-					}
-				}
-			}
-		}		
+		collectDeckEffects (effectList);
+
+		collectWaveMonsterEffects (effectList);
 
 		// damage_effect is appended outside the dedupe checks, so it is in every pool request.
 		effectList.Add (EffectType.damage_effect);
@@ -373,6 +290,74 @@
 		taskDone.Invoke(true, 1f);
 	}
 
+	void collectDeckEffects(List<EffectType> effectList)
+	{
+		// The current deck is copied before the friend card is appended, so the list the card bag
+		// hands out is left as it is. Each card adds its active base, target and board effects
+		// and its passive effect.
+		List<ClientMonsterCard> monsterDeck = new List<ClientMonsterCard> (UserManager.Instance.UserMonsterCardBag.GetCurrentDeckCards());
+		if (UserManager.Instance.UserMonsterCardBag.FriendMonsterCard != null) 
+		{
+			monsterDeck.Add (UserManager.Instance.UserMonsterCardBag.FriendMonsterCard);
+		}
+
+		for (int i = 0; i < monsterDeck.Count; i++) 
+		{
+			addEffect (effectList, monsterDeck[i].skillActive.baseEffect);
+			addEffect (effectList, monsterDeck[i].skillActive.targetEffect);
+			addEffect (effectList, monsterDeck[i].skillActive.target_board_effect);
+			addEffect (effectList, monsterDeck[i].skillPassive.effect);
+		}
+	}
+
+	void collectWaveMonsterEffects(List<EffectType> effectList)
+	{
+		// Every monster placed in any slot of any wave is scanned, the boss included. A monster
+		// that fills several slots or waves has its patterns scanned only once.
+		HashSet<MonsterData> scannedMonsters = new HashSet<MonsterData> ();
+		List<WaveInfo> waveList = DungeonManager.Instance.GetCurrentDungeon().GetDungeonInfo().waveList;
+		for (int i = 0; i < waveList.Count; i++) 
+		{
+			foreach (KeyValuePair<int, MonsterInfo> slot in waveList [i].monsterList) 
+			{
+				MonsterData monData = LogicDataManager.Instance.MonsterDataStorage.MonsterDataDict [slot.Value.dataId];
+				if (scannedMonsters.Add (monData))
+				{
+					collectMonsterPatternEffects (effectList, monData);
+				}
+			}
+		}
+	}
+
+	void collectMonsterPatternEffects(List<EffectType> effectList, MonsterData monData)
+	{
+		// For each skill used in the monster's patterns, its base, target and board effect names
+		// are added.
+		foreach (KeyValuePair<int, List<System.Tuple<MonsterPatternData, int>>> aPattern in monData.patternData) 
+		{
+			for (int j = 0; j < aPattern.Value.Count; j++) 
+			{
+				SkillMonsterData skillData = LogicDataManager.Instance.SkillMonsterDataStorage.SkillMonsterDataDict [aPattern.Value [j].Item1.skill_id];
+				addEffect (effectList, skillData.base_effect);
+				addEffect (effectList, skillData.target_effect);
+				addEffect (effectList, skillData.target_board_effect);
+			}
+		}
+	}
+
+	void addEffect(List<EffectType> effectList, string effectString)
+	{
+		// Empty names are skipped. A name is parsed case-insensitively into EffectType, and
+		// Enum.Parse throws ArgumentException for a name that is not in the enum. Each type is
+		// kept only once.
+		if (string.IsNullOrEmpty(effectString))
+			return;
+
+		EffectType effectType = (EffectType)System.Enum.Parse(typeof(EffectType), effectString, true);
+		if(!effectList.Contains(effectType))
+			effectList.Add (effectType);
+	}
+
 	void PlayStartAnimation()
 	{
 		// Uses the first creature of the dungeon's user, which is the player added in
